Selecting a transition spawner in the editor shows the curve from the tube, but not the velocity the poulpe is launched with when it arrives. Show that launch direction and strength alongside the curve, matching what is used in play, so levels can be tuned without running them.

Trigger works out the launch velocity in one long expression and writes it straight into the Spawner_Poulpe it has just instantiated, then zeroes z. That value exists only once the game runs. The editor drawing stops at the end of the curve, which is this spawner's position, so someone placing a spawner sees how the poulpe arrives but has to play the level to learn where it goes next.

The result is hard to guess from the curve. With the tube at (0,0,0), the spawner at (10,0,0) and velocity at 20, start_lookat is (10,20,0) and the expression gives (2,-4.8,0): the poulpe leaves downwards and slightly away from the tube. Today the editor draws only the curve for that setup. With the new drawing, a line also runs from (10,0,0) to (12,-4.8,0), with a small sphere marking the tip so the direction is clear.

I could repeat the expression in the drawing code, but two copies of those 1.2 and -0.2 factors would drift apart at the first tuning pass, and a wrong preview is worse than none. So I move the calculation, including the z reset, into one private method that both Trigger and the drawing call. The arithmetic stays as it is, so the spawned poulpe gets the same velocity as before. I draw the vector at full length, one unit per unit of velocity, so strength is readable as well as direction. It is only a straight line; whatever Spawner_Poulpe does with the velocity afterwards is not simulated.

Depth needs care: with the tube at (0,10,3) and the spawner at the origin, the raw result is (0,-6.8,-0.6), and both users must see (0,-6.8,0). The gizmo colour is put back after drawing so the tint does not leak. A test should pin the velocity Trigger hands over for these two layouts; the drawing itself is best checked by eye.

@@ -35,8 +35,7 @@
 		Vector3 start_lookat = new Vector3(0, velocity, 0) + (transform.position-start.position);
 		GameObject last_poulpe = (GameObject)Instantiate(Resources.Load("Prefabs/Poulpes/Spawner poulpe"), transform.position, new Quaternion(0,0,0,0));
 		(last_poulpe.GetComponent(typeof(Spawner_Poulpe)) as Spawner_Poulpe).Ent = Ent;
-		(last_poulpe.GetComponent(typeof(Spawner_Poulpe)) as Spawner_Poulpe).velocity = (start.position + (transform.position*1.2f + (start.position+start_lookat)*-0.2f - start.position)*1.2f)-transform.position;
-		(last_poulpe.GetComponent(typeof(Spawner_Poulpe)) as Spawner_Poulpe).velocity.z = 0;
+		(last_poulpe.GetComponent(typeof(Spawner_Poulpe)) as Spawner_Poulpe).velocity = Launch_velocity(start_lookat);
 		GameObject myclone = (GameObject)Instantiate(Ent, start.position, new Quaternion(0,0,0,0));
 		Move_Transition transition = (myclone.AddComponent(typeof(Move_Transition)) as Move_Transition);
 		transition.scale_to_zero = false;
@@ -67,8 +66,23 @@
 					j = y + 0.1f;
 					Gizmos.DrawLine(Vector3.Lerp(start.position, transform.position*y + (start.position+start_lookat)*(1-y), y), Vector3.Lerp(start.position, transform.position*j + (start.position+start_lookat)*(1-j), j));
 				}
+				// Launch velocity of the poulpe, one unit long per unit of velocity. The sphere
+				// marks the tip.
+				Vector3 launch_end = transform.position + Launch_velocity(start_lookat);
+				Color previous_color = Gizmos.color;
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(transform.position, launch_end);
+				Gizmos.DrawWireSphere(launch_end, 0.2f);
+				Gizmos.color = previous_color;
 			}
 		}
 	}
+	// Velocity given to the poulpe when it leaves this spawner: the curve taken on past its end,
+	// relative to this spawner and without depth. Needs start to be set.
+	private Vector3 Launch_velocity (Vector3 start_lookat){
+		Vector3 launch = (start.position + (transform.position*1.2f + (start.position+start_lookat)*-0.2f - start.position)*1.2f)-transform.position;
+		launch.z = 0;
+		return launch;
+	}
 	public virtual void  Main (){}
 }
